An event entry in the lobby has no picture of its own to fall back on. If an event has no image URL, the icon keeps whatever it showed before, possibly another event's picture, and the same happens while a new image is loading. Let designers optionally choose a stand-in picture per entry for these cases. Entries without one must behave as they do today, and refreshing the same event must not flicker.

SetInfo stores the info, then either starts a download for a non-empty imageEventUrl or writes a "LoadIconTexture Fail" log line. Neither branch touches iconImage directly, yet the time and name labels are overwritten straight away. An entry that is filled a second time therefore carries the new event's text beside the old event's picture: until the download lands in one branch, and with nothing to replace it in the other. The lobby keeps its entries in a List<LobbyEventUI> named eventGames, so refilling the same objects is probably normal.

I want an inspector field, defaultIcon, that SetInfo puts on the widget whenever the entry has no picture for its current event. It has to go on before LoadImageEvent is called, because the loader might answer at once for an image it already holds, and showing the stand-in afterwards would cover the real one. Showing it up front also covers a failed download, provided the completion handler leaves the texture alone when nothing came back, which still has to be checked. Handling only the failure would be narrower, but it would leave the previous event's picture up during loading.

Doing this on every call would make a plain refresh blink from the right picture to the stand-in and back. So I remember the last requested address in requestedImageUrl and show the stand-in only when the address differs. The branch without an address clears that memory and always shows the stand-in, so an event that later regains its old image is treated as new.

Take an entry showing the picture for "a.png" that then receives info with an empty imageEventUrl. Today the log line is written and the "a.png" picture stays beside the new name. With defaultIcon assigned, the stand-in replaces it and the widget is resized to fit. If the entry receives "b.png" instead, the stand-in shows until that download completes; if it receives "a.png" again, the picture is left as it is and the download is still requested as before. With defaultIcon unassigned, the helper returns early and all three cases look as they do now, so existing prefabs need no attention.

A test should pin those three transitions, the unassigned case, and a first call with a null address, which must show the stand-in even though requestedImageUrl also starts out null. It should also check that a loader answering immediately ends with the real image on the widget. One limit remains: a slow download for an earlier event can probably still arrive after the entry has moved on and overwrite the icon. That risk exists already and concerns matching replies to requests, so I leave it out of this option.

@@ -20,12 +20,20 @@
     public GameObject effectEventMonthly;
 
     /// <summary>
+    /// Optional. Shown when the event has no image, and until a newly requested image arrives.
+    /// When unassigned, the icon keeps the texture it already has.
+    /// </summary>
+    public Texture defaultIcon;
+
+    /// <summary>
     /// Static, so the URL-keyed texture cache is shared by every instance; LoadIconTexture reads
     /// and fills it.
     /// </summary>
     private static Dictionary<string, Texture2D> imageDict = new Dictionary<string, Texture2D>();
 
     private string eventUrl;
+    // Image URL of the last SetInfo call, null when that event had none.
+    private string requestedImageUrl;
     private LobbyEventIconInfo evenIconInfo;
     private Texture2D tex;
 
@@ -34,15 +42,35 @@
         evenIconInfo = info;
         if (!string.IsNullOrEmpty(evenIconInfo.imageEventUrl))
         {
+            // A refresh with the same image keeps the current picture, so the icon does not flicker.
+            if (evenIconInfo.imageEventUrl != requestedImageUrl)
+            {
+                // Before the request, so that an immediate answer is not covered again.
+                ShowDefaultIcon();
+            }
+            requestedImageUrl = evenIconInfo.imageEventUrl;
             LoadImageEvent(evenIconInfo.imageEventUrl);
         }
         else
         {
             Logger.Log("LoadIconTexture Fail---->" + evenIconInfo.imageEventUrl);
+            requestedImageUrl = null;
+            ShowDefaultIcon();
         }
         eventTimeLabel.text = evenIconInfo.eventTime;
         eventNameLabel.text = evenIconInfo.eventName;
         eventUrl = evenIconInfo.eventUrl;
+    }
+
+    private void ShowDefaultIcon()
+    {
+        if (defaultIcon == null)
+        {
+            return;
+        }
+
+        iconImage.mainTexture = defaultIcon;
+        iconImage.MakePixelPerfect();
     }
 
     private void FixedUpdate()
